The Linux terminal tests check only the friendly outcome when a name is already taken: the user answers the question with replace. An extraction is switched to SKIP and straight back to ASK, so skipping is never actually run. Nothing checks what happens when the user cancels at the question, for a copy or an extraction, or when the Trash already holds a file of the same name. These are the cases where an existing file could be lost unnoticed. Cover them, and keep every present check.

The question behind these tests is what becomes of a file whose name is already in use. The present extraction test answers it in one direction only: it plans the extraction, presses F2 twice, approves, answers with R and expects "packed words" in the destination. Every assertion at its end describes a successful replacement.

The two F2 presses make the gap easy to miss. The first one brings up "Existing names: SKIP" and the second returns to "Existing names: ASK" before Approve is called. So the label of the option is checked, while the job that would run under it never starts. If SKIP were shown on the screen but ignored by the job, the test would still pass.

The Trash test has a similar limit. It gives the steps a data folder of their own under the test root, so the Trash begins without an earlier notes.txt, and then it reads the file back under exactly that name. That holds only while the name is free. The more interesting case is a Trash that already contains a notes.txt, because a careless move would overwrite the earlier one.

I want three additions: an extraction that really runs with SKIP, a cancellation at the question, and a trashing where the name is taken. The existing tests should keep all their assertions. I prefer separate tests over lengthening the existing ones, since each of these starts best from a fresh pair of panels, and a failure then says by its name which rule broke.

The extraction setup is long: it writes the archive, refreshes, walks into the archive, stands on the packed file and presses F5. Three tests would need it, so it belongs in one helper, PlanTheExtraction, which returns the text of the plan screen. The existing test can then assert "Existing names: ASK" on that returned text, waiting for the same "EXTRACT" and "Ready." as it does today.

The environment variable needs the same care. The present code saves XDG_DATA_HOME, sets it, and restores it in a finally block. A second Trash test must do all of that too, and forgetting the restore would affect whatever runs afterwards in the same process. I put it in WithItsOwnTrash, which takes the steps as a delegate and passes them the Trash folder. The body of the present test then keeps its steps and merely reads the trashed file through the folder it receives.

An alternative for the Trash case is to trash one notes.txt, create another and trash that. It would need a refresh in between, and recognising the refreshed panel by the text notes.txt is fragile, because a status line might mention the same name. Placing an earlier file and its info record in the Trash beforehand avoids that. The test then needs only one Down and one F8.

For that case, take an earlier file with "earlier words" and a left panel file with "new words". Under the present lines nothing exercises this pair at all. Under the new ones, the earlier file must still read "earlier words", its record must be unchanged to the character, and exactly one other file must stand beside it holding "new words". I do not fix the name the newcomer gets, because the Trash convention leaves that to the implementation. I do require a .trashinfo record matching whatever name is chosen, since a trashed file without one cannot be restored properly.

For SKIP, the packed file holds "packed words" and the destination's own file "old words". The present route ends in ASK plus R, which gives "packed words". The new route presses F2 once, approves, and must end with "old words". Reading the file alone would be too weak, because a job that never started would leave the same text. So the test first waits until the session has a job, lets the jobs finish, and then requires that the last one is not cancelled and that none is still waiting for an answer.

I deliberately do not demand JobState.Succeeded there. Whether a job that skipped its only file counts as succeeded or gets some other finishing state is a decision of the job code, and that still has to be checked before a test can fix it. What the user relies on is that the file stays and that no question appears, and both are pinned.

Cancelling at the question should hold for both ways of getting there, so I make it a theory with one flag. For false it plans a plain F5 copy and starts it with Enter, the way a copy is started in these tests; for true it plans the extraction and approves it. From there both go through the same answer and the same assertions. Two nearly equal facts would say no more and could drift apart.

The answer itself is the key C, given through AnswerTheQuestion, whose key parameter already allows it. The question's own screen probably offers C for cancelling the job, so no new way of answering should be needed. Afterwards the last job must be JobState.Cancelled, the existing file must read "old words", and the destination must contain notes.txt and nothing else. The last check matters because a private partial file left behind would be a quieter fault than a replaced one.

Each case, including both rows of the theory, gets its own instance of the test class from the framework, so the files of one cannot disturb the other. The new Trash test lives in the same class and therefore in the same collection, which already runs alone because of the environment variable. No arrangement beyond the restore in the finally block is required.

The class summary has to follow, since it speaks of a single Trash test and of the Ask answer of an extraction. I reword it to name the answers to a taken name, the skipping and the Trash tests in the plural. The terminal itself is untouched: if one of the new cases fails, it points at real behaviour to look into, and the expectation should not be loosened to suit it.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The terminal's jobs on Linux as its start builds them (the Linux file operations): replace, Trash and
-/// tree delete, the Ask answer of an extraction, and the cleanup of a copy that was killed. The Trash test
-/// sets XDG_DATA_HOME, so these run in the collection that runs alone.
+/// tree delete, what becomes of a name that is taken (answered, skipped, cancelled, already in the Trash),
+/// and the cleanup of a copy that was killed. The Trash tests set XDG_DATA_HOME, so these run in the
+/// collection that runs alone.
 /// </summary>
 [Collection(nameof(LanteZo.Tests.Core.FileSystemTests))]
 public sealed class LinuxFileOperationTests : TerminalSessionFixture
@@ -24,10 +25,8 @@
     [Fact]
     public void F5ReplacesAnExistingFileF8TrashesAndShiftF8DeletesAFolderTree()
     {
-        var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        try
-        {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Join(_root, "data"));
+        WithItsOwnTrash(trash =>
+        {
             Press("Down");
             Press("F5");
             Screen(text => text.Contains("Enter/F8 Start"));
@@ -46,7 +45,7 @@
             Approve();
             Screen(_ => !File.Exists(Path.Join(Left, "notes.txt")));
             Assert.False(File.Exists(Path.Join(Left, "notes.txt")));
-            Assert.Equal("new words\n", File.ReadAllText(Path.Join(_root, "data", "Trash", "files", "notes.txt")));
+            Assert.Equal("new words\n", File.ReadAllText(Path.Join(trash, "files", "notes.txt")));
             JobsTakenIn();
 
             Directory.CreateDirectory(Path.Join(Left, "tree", "inner"));
@@ -60,29 +59,41 @@
             Press("Enter");
             Screen(_ => !Directory.Exists(Path.Join(Left, "tree")));
             Assert.False(Directory.Exists(Path.Join(Left, "tree")));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-        }
+        });
+    }
+
+    [Fact]
+    public void F8KeepsAnEarlierTrashedFileOfTheSameName()
+    {
+        WithItsOwnTrash(trash =>
+        {
+            const string info = "[Trash Info]\nPath=/earlier/notes.txt\nDeletionDate=2024-01-02T03:04:05\n";
+            var earlier = Path.Join(trash, "files", "notes.txt");
+            var record = Path.Join(trash, "info", "notes.txt.trashinfo");
+            Directory.CreateDirectory(Path.Join(trash, "files"));
+            Directory.CreateDirectory(Path.Join(trash, "info"));
+            File.WriteAllText(earlier, "earlier words\n");
+            File.WriteAllText(record, info);
+
+            Press("Down");
+            Press("F8");
+            Screen(text => text.Contains("Nothing is deleted."));
+            Approve();
+            Screen(_ => !File.Exists(Path.Join(Left, "notes.txt")));
+            Assert.False(File.Exists(Path.Join(Left, "notes.txt")));
+            JobsTakenIn();
+            Assert.Equal("earlier words\n", File.ReadAllText(earlier));
+            Assert.Equal(info, File.ReadAllText(record));
+            var added = Directory.GetFiles(Path.Join(trash, "files")).Single(path => path != earlier);
+            Assert.Equal("new words\n", File.ReadAllText(added));
+            Assert.True(File.Exists(Path.Join(trash, "info", Path.GetFileName(added) + ".trashinfo")));
+        });
     }
 
     [Fact]
     public void AnExtractionWithExistingNamesAskAsksAndReplacesOnTheAnswer()
     {
-        using (var archive = System.IO.Compression.ZipFile.Open(Path.Join(Left, "bundle.zip"), System.IO.Compression.ZipArchiveMode.Create))
-        {
-            using (var writer = new StreamWriter(archive.CreateEntry("notes.txt").Open())) writer.Write("packed words\n");
-            archive.CreateEntry("zz-marker.txt");
-        }
-        Press("R", KeyMods.Ctrl);
-        Screen(text => text.Contains("bundle.zip"));
-        Press("Down");
-        Press("Enter");
-        Screen(text => text.Contains("zz-marker.txt"));
-        Press("Down");
-        Press("F5");
-        Assert.Contains("Existing names: ASK", Screen(text => text.Contains("EXTRACT") && text.Contains("Ready.")));
+        Assert.Contains("Existing names: ASK", PlanTheExtraction());
         Press("F2");
         Assert.Contains("Existing names: SKIP", Screen(_ => true));
         Press("F2");
@@ -92,6 +103,44 @@
         JobsTakenIn();
         Assert.Equal("packed words\n", File.ReadAllText(Path.Join(Right, "notes.txt")));
         Assert.Equal(JobState.Succeeded, _session.Jobs.Last().State);
+    }
+
+    [Fact]
+    public void AnExtractionWithExistingNamesSkipKeepsTheFileWithoutAsking()
+    {
+        PlanTheExtraction();
+        Press("F2");
+        Assert.Contains("Existing names: SKIP", Screen(_ => true));
+        Approve();
+        Screen(_ => _session.Jobs.Any());
+        JobsTakenIn();
+        Assert.NotEqual(JobState.Cancelled, _session.Jobs.Last().State);
+        Assert.DoesNotContain(_session.Jobs, job => job.Decision is { Task.IsCompleted: false });
+        Assert.Equal("old words\n", File.ReadAllText(Path.Join(Right, "notes.txt")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancelAtTheQuestionKeepsTheExistingFile(bool extraction)
+    {
+        if (extraction)
+        {
+            PlanTheExtraction();
+            Approve();
+        }
+        else
+        {
+            Press("Down");
+            Press("F5");
+            Screen(text => text.Contains("Enter/F8 Start"));
+            Press("Enter");
+        }
+        AnswerTheQuestion("C");
+        JobsTakenIn();
+        Assert.Equal(JobState.Cancelled, _session.Jobs.Last().State);
+        Assert.Equal("old words\n", File.ReadAllText(Path.Join(Right, "notes.txt")));
+        Assert.Equal(["notes.txt"], Directory.GetFileSystemEntries(Right).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -150,6 +199,40 @@
         Assert.Empty(JournalRecovery.Scan(_paths.Journals));
     }
 
+    /// <summary>Runs the steps with an XDG_DATA_HOME of their own and hands them the Trash folder in it.</summary>
+    private void WithItsOwnTrash(Action<string> steps)
+    {
+        var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        try
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Join(_root, "data"));
+            steps(Path.Join(_root, "data", "Trash"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        }
+    }
+
+    /// <summary>Packs another notes.txt into bundle.zip, opens it and has F5 plan the extraction of that
+    /// file; gives back the screen of the plan.</summary>
+    private string PlanTheExtraction()
+    {
+        using (var archive = System.IO.Compression.ZipFile.Open(Path.Join(Left, "bundle.zip"), System.IO.Compression.ZipArchiveMode.Create))
+        {
+            using (var writer = new StreamWriter(archive.CreateEntry("notes.txt").Open())) writer.Write("packed words\n");
+            archive.CreateEntry("zz-marker.txt");
+        }
+        Press("R", KeyMods.Ctrl);
+        Screen(text => text.Contains("bundle.zip"));
+        Press("Down");
+        Press("Enter");
+        Screen(text => text.Contains("zz-marker.txt"));
+        Press("Down");
+        Press("F5");
+        return Screen(text => text.Contains("EXTRACT") && text.Contains("Ready."));
+    }
+
     /// <summary>F12 opens Operations on the job that waits for a decision, Enter opens its question and
     /// the key answers it; Esc then leaves Operations.</summary>
     private void AnswerTheQuestion(string key)
